While the player is followed, the camera should keep the player at the configured share of the view height. That only works at the default zoom. When the view is zoomed in, the player is pushed towards the top edge and can leave the screen; when it is zoomed out, the player sinks too low. Make vertical framing hold the same share at every zoom level, both in normal follow and in the timed move that catches up with a distant player. Framing at the default size, horizontal placement and the existing public members should stay as they are.

Vertical framing in followPlayerMethod mixes two different view heights. The target starts from the player's y plus playerCenterYOffset plus halfCamHeight, and halfCamHeight has just been set to the camera's current orthographicSize. It then subtracts cameraHeight times the framing fraction, and cameraHeight is a stored number that calculateOrthographicSizeOfMetersX writes from a requested width. Once the zoom moves away from that width, the two terms describe different views.

The bottom edge of the view is the target minus the current half height, so the half height cancels out. What remains is that the player stands cameraHeight times the fraction above the bottom edge, whatever the zoom is. That is a fixed distance in world units, although percentFromBottomLowerLimit and percentFromBottomUpperLimit are clearly meant as shares of the view.

Take a stored cameraHeight of 20, a zero offset and a player at y 30.7, where limits summing to 61.4 and shares of 0.4 and 0.8 give a fraction of 0.6. At size 10 the present lines give 30.7 + 10 - 12 = 28.7. The bottom edge is at 18.7 and the player is 12 units up a view of 20, which is the intended 60%. At size 7 they give 25.7. The bottom edge is still at 18.7, so the player is 12 units up a view only 14 high, roughly 86%.

It gets worse higher in the level. At a fraction of 0.8 the player is placed 16 units above the bottom edge, and in a view 14 units high that is 2 units past the top. Zooming out fails the other way: at size 15 the same 12 units are only 40% of a view of 30. The zoomed-in case is not theoretical, because the level controller sets a custom size of 0.7 times the current one and turns on instant move and scale.

With the current height used for both terms, size 7 gives 30.7 + 7 - 8.4 = 29.3. The bottom edge is at 22.3 and the player is 8.4 units up a view of 14, again 60%. Size 15 puts the player 18 units up a view of 30, also 60%. At size 10 the result is still 28.7, so a view whose zoom matches the stored height looks exactly as it does today.

The horizontal side already does this correctly. The width is derived from twice the current orthographicSize and the aspect, and playerXdirOffset is applied to that width. The vertical side only has to use the same local height that is already computed for the width, so no new state is needed.

I considered refreshing cameraHeight from the zoom on every follow frame instead. That is a smaller change, but cameraHeight is public and today holds the height for the last requested width. Turning it into a live value would change what any other reader gets, and the timed move would still depend on some other method having refreshed it first. Leaving the field alone and passing the live height explicitly is safer.

smoothLerpMoveGetDestVector carries its own copy of the fraction and target arithmetic, with the same mix of heights. Correcting only the follow would make the timed move aim at one height and the follow at another, and the camera would drift vertically at the handover whenever it is zoomed. I therefore want one private method, getFramedCameraY, that takes the view height and returns the camera's y, with both paths calling it. Its parameter makes it plain which height is in use.

The timed move also holds the view above camBottomLimit using halfCamHeight, which is only as fresh as the last place that wrote it. I take half of the local height there, so the framing and the floor test judge the same view. The conditions around it stay: the hold applies only when the player is above y 0 and the offset is not negative. I keep the result in a local and do not write the field, because a method that computes a destination should not change state as a side effect.

One consequence is visible near the floor. Because the bottom edge now depends on zoom, the hold engages at different player heights when zoomed. At a fraction of 0.6 the bottom edge is 8.4 units below the player at size 7, where it was 12, so the view reaches the floor later; at size 15 it is 18 units below, so it reaches it sooner. That follows directly from honouring the share. Automatic zoom that reacts to the player's distance from the edges will probably settle at slightly different sizes too, which is worth checking in play.

Some things I leave alone deliberately. playerCenterYOffset stays in world units and is not scaled with the zoom, since callers probably choose it as a distance. The fraction remains unclamped, so a player below 0 or above the limit sum still lands outside the two shares. When position and size are both applied instantly, the target is computed from the size at the start of the frame, so a sudden size change is framed exactly from the following frame on. The summary on calculateOrthographicSizeOfMetersX needs mending, because it says the follow and lerp code read both values.

A test should fix the aspect and limits, put the player at y 30.7 with no offset and a floor far below, and check the target at sizes 7, 10 and 15. The player's distance above the bottom edge divided by the view height should be 0.6 each time, in both the follow and the timed move. A second case at a fraction of 0.8 and size 7 should show the player inside the view. A third should put the target under the floor while zoomed and confirm that the timed move rests the bottom edge exactly on camBottomLimit.

@@ -96,7 +96,7 @@
 	public float useThisSmoothLerp = 0.0f;
 
 	[Range(0,1)]
-	public float percentFromBottomLowerLimit = 0.4f; //in percentage from 0 to 1
+	public float percentFromBottomLowerLimit = 0.4f; //share of the current view height, from 0 to 1
 	[Range(0,1)]
 	public float percentFromBottomUpperLimit = 0.8f;
 	/// <summary>
@@ -155,8 +155,9 @@
 	}
 	
 	/// <summary>
-	/// Besides returning the half height, this updates cameraHeight and halfCamHeight, which the
-	/// follow and lerp code read later.
+	/// Besides returning the half height, this updates cameraHeight and halfCamHeight to match the
+	/// requested width. cameraHeight does not track later zooming, so player framing takes its
+	/// height from the camera's current size instead.
 	/// </summary>
 	public float calculateOrthographicSizeOfMetersX(float metersX) {
 		cameraHeight = metersX / Camera.main.aspect;
@@ -213,19 +214,16 @@
     		+ (-1 * width * playerXdirOffset )
     		 - 1 );
 
-        float heightFraction = (player.position.y ) /  (percentFromBottomMeterYUpperLimit + percentFromBottomMeterYLowerLimit);
-        float desiredPercentFromBottom = percentFromBottomLowerLimit + 
-        	( (percentFromBottomUpperLimit - percentFromBottomLowerLimit)
-        	* heightFraction );
-
 		// Frames the player as the follow does, so the follow takes over without another jump.
-		float destYcam = player.position.y + playerCenterYOffset + halfCamHeight - cameraHeight * desiredPercentFromBottom;
+		float destYcam = getFramedCameraY(height);
 
         // The view is held above the floor only while the player is above y = 0 and the offset is
-        // not negative.
-        if( (destYcam - halfCamHeight) < camBottomLimit.position.y ) {
+        // not negative. The half height is the current one, so that the floor test and the framing
+        // judge the same view.
+        float halfHeight = height / 2f;
+        if( (destYcam - halfHeight) < camBottomLimit.position.y ) {
         	if(player.position.y > 0 && playerCenterYOffset >= 0) {
-            	destYcam = camBottomLimit.position.y + halfCamHeight;
+            	destYcam = camBottomLimit.position.y + halfHeight;
         	}
         }
         
@@ -339,8 +337,8 @@
 		if(isSmoothLerpingToPlayer) {
 			return;
 		}
-		// The half height follows the current zoom, but cameraHeight below keeps the unzoomed
-		// value from the last width calculation.
+		// The half height follows the current zoom, as do the height and width below. cameraHeight
+		// is not used here, because it keeps the value from the last width calculation.
 		halfCamHeight = camera.orthographicSize;
 		
 		Vector3 destination;
@@ -352,17 +350,9 @@
 		float height = 2f * camera.orthographicSize;
         float width = height * camera.aspect;
         	
-        float heightFraction = player.position.y  /  (percentFromBottomMeterYUpperLimit + percentFromBottomMeterYLowerLimit);
-        float desiredPercentFromBottom = percentFromBottomLowerLimit + 
-        	( (percentFromBottomUpperLimit - percentFromBottomLowerLimit)
-        	* heightFraction );
-        	
-
-        // Puts the player the framing fraction of cameraHeight above the bottom edge. With a half
-        // height of 10, a height of 20, a fraction of 0.4 and the player at y 5, the target is 7,
-        // the bottom edge is at -3, and the player is 8 units above it.
-        destination.y = player.position.y + playerCenterYOffset + (halfCamHeight);
-        destination.y -= cameraHeight * (desiredPercentFromBottom) ;
+        // Uses the same height as the width above, so the player keeps its share of the view at
+        // any zoom.
+        destination.y = getFramedCameraY(height);
         
         destination.x = 
         	( playerCenterTransform.position.x
@@ -476,6 +466,25 @@
 	}
 
     /// <summary>
+    /// The camera centre y that puts the player the framing fraction of viewHeight above the
+    /// bottom edge, before playerCenterYOffset shifts it. viewHeight is the full view height at
+    /// the current zoom. With a limit sum of 61.4 and the player at y 30.7 the fraction is 0.6. A
+    /// height of 20 then gives 28.7 and a height of 14 gives 29.3, which leaves the player 12 and
+    /// 8.4 units above the bottom edge, 60% up the view both times.
+    /// </summary>
+    private float getFramedCameraY(float viewHeight) {
+    	float heightFraction = player.position.y / (percentFromBottomMeterYUpperLimit + percentFromBottomMeterYLowerLimit);
+    	float desiredPercentFromBottom = percentFromBottomLowerLimit +
+    		( (percentFromBottomUpperLimit - percentFromBottomLowerLimit)
+    		* heightFraction );
+
+    	float cameraY = player.position.y + playerCenterYOffset + (viewHeight / 2f);
+    	cameraY -= viewHeight * desiredPercentFromBottom;
+
+    	return cameraY;
+    }
+
+    /// <summary>
     /// Clamps each axis to ±10000.
     /// </summary>
     private Vector3 sane(Vector3 vec) {
